The summoner HUD changes state with no motion at all. When a summoner takes a hit, the HP bar, the damage bar behind it and the HP number all jump to the new value in the same frame, so the damage bar never shows the chunk that was lost. Mana pieces and special charges switch between lit and dim instantly, and the damage and heal popups only fade in place. Players can easily miss what just happened. The HUD should animate these changes, while setup and the damage preview still snap at once so they never wobble.

Today every visual change in the HUD is a direct assignment. `UpdateHpBar` writes the same `fill` into both `hpBar.fillAmount` and `damageBar.fillAmount` and sets `hpText.text` to the final number. Because both bars always get the same value, the damage bar never shows anything after a real hit. It only matters during the preview, where `ShowDamage` lowers `hpBar` and leaves `damageBar` where it was. The mana and charge loops assign `manaOn` or `manaOff` to each piece's colour. `ShowPopUp` resets the text and colour and starts a `DOFade` after a one-second delay. DOTween is already imported and used for that fade, so the tools for animating everything else are already in the file.

The cause is simple. The code has one "set the value" path and nothing that knows the previous value. To animate I need to know where each element is coming from. I also need to tell animated updates apart from updates that must snap: the initial state set in `OnStart`, `SetUpManaPieces` and `SetCharges`, and the preview show/hide pair.

For the HP bar I keep `UpdateHpBar(float, int)` with its signature, because `SummonerScript` calls it after every HP change. It now forwards to a private `SetHpBar(fill, hp, instant)` with `instant` false. `OnStart` and `HideDamage` call the same helper with `instant` true. In the animated case `hpBar` tweens with `DOFillAmount` over `barTweenTime`. `damageBar` tweens to the same target, but only after `damageBarDelay` when the bar is going down, so the lost part stays visible for a moment and then drains. When the new fill is at or above the damage bar's current fill (a heal), the delay is zero and both bars grow together. This keeps the damage bar from lagging below the HP bar. Every write first calls `DOKill()` on the target, so a second hit during a running tween restarts from the current on-screen value instead of fighting the old tween.

The HP number counts toward its target with `DOTween.To` over an int getter and setter backed by a new `shownHp` field. The tween is tagged with `SetTarget(hpText)` so that `hpText.DOKill()` stops it the same way the bar tweens are stopped. When `instant` is set, or when the shown number already equals `hp`, the text is assigned directly and `shownHp` is synced.

Take a summoner with `maxHp` 20 and 20 HP that takes 5 damage, so the caller passes `UpdateHpBar(0.75f, 15)`. Today both bars read 0.75 and the text reads "15" in the same frame. With the new lines, `hpBar` goes from 1 to 0.75 over 0.3 seconds and the text counts 20, 19 … 15 over the same time. `damageBar` stays at 1 for 0.4 seconds and then drains to 0.75 over 0.3 seconds. A later heal to 18 passes 0.9. `damageBar` sits at 0.75, which is below 0.9, so both bars rise to 0.9 with no delay.

The preview needs care. `ShowDamage` writes `hpBar.fillAmount` directly, and a tween still running from a previous hit would overwrite that within a frame. So `ShowDamage` now kills the tweens on `hpBar`, `damageBar` and `hpText` first. It also pins `damageBar` to the current HP fraction, so the lost part reads correctly even if the damage bar was still mid-drain. It sets `shownHp` to the previewed remainder. That way, if the real hit then arrives through `UpdateHpBar`, the counter starts from the number on screen and does not jump back up first. `HideDamage` stays instant: tweening back up from the preview would look like a heal that never happened.

For mana and charges I keep every public method (`SetCharges`, `AddCharge`, `RemoveCharges`, `GetNextChargePosition`, `SetUpManaPieces`, `DecreaseMana`, `DecreaseManaAI`, `increaseMana`) with its signature and its current meaning. `GetNextChargePosition` still reads `charges` the same way. Only the display helpers change. `ShowCharges` takes the previous count and an `animate` flag. `ShowMana` takes an `animate` flag and compares the old `shownMana` with the new value before overwriting it. Both loops delegate to one `SetPiece(piece, on, wasOn, animate)` so mana and charges look the same.

`SetPiece` first kills any colour tween on the image. It also completes any punch on its transform with `DOKill(true)`, so the scale returns to its rest value and cannot drift when pieces change quickly. If nothing should animate, or the piece keeps its state, the colour is assigned directly. Otherwise the colour tweens to `manaOn` or `manaOff` over `pieceFadeTime`, and a piece that lights up also gets a small `DOPunchScale`. Pieces that go out only fade. That is enough to read as spending, and a punch on spending would make gains and losses look alike.

Example: with five mana pieces and mana dropping from 3 to 1 through `DecreaseMana`, `before` is 3 and the new `shownMana` is 1. Piece 0 stays lit and is set directly. Pieces 1 and 2 were lit and are not any more, so they fade to `manaOff` over 0.25 seconds. Pieces 3 and 4 stay dim. Today pieces 1 and 2 would switch to dim in one frame. With `increaseMana` taking mana from 1 to 4, pieces 1, 2 and 3 fade in and punch.

I considered animating from the callers' side, since `DecreaseManaAI` receives `n` and a `Transform`. That would scatter tween code into `SummonerScript` and give different motion for AI and player spending. Diffing against `shownMana` inside the HUD covers every path, including `increaseMana(dif)` and the AI path, with one rule. The `n` and `t` parameters stay accepted and unused, as they are now.

The popups get a rise. In `Awake` I capture the popup's starting `anchoredPosition`. Each `ShowPopUp` kills the text and rect tweens, puts the rect back at that start, sets text and colour as before, and starts `DOAnchorPosY` to `popupRise` above the start over 1.5 seconds. The existing `DOFade(0, 0.5f).SetDelay(1f)` also ends at 1.5 seconds, so the rise and the fade finish together. A quick run of hits resets the popup each time instead of stacking offsets. Capturing in `Awake` rather than `OnStart` means the start position is known even if a popup fires before the summoner finishes setting up.

The new timings are public fields with defaults, following the style of `manaOn` and `manaOff`. Designers can tune them in the inspector without touching code. The tween calls I rely on are `DOFillAmount`, `DOColor`, `DOAnchorPosY`, `DOPunchScale`, `DOTween.To` and `DOKill`. Like the `DOFade` already used on the TMP text, they come from DOTween and its UI module, so no new import is needed.

Edge cases. `OnStart` must snap, so the bars start full with no drain on scene load. The same goes for `SetCharges` and `SetUpManaPieces`. Those are the only non-animated entry points besides the preview pair. A summoner whose mana goes negative is still clamped to zero by `Mathf.Max`, as now. Null `hpBar`, `damageBar`, `hpText` and `popup` keep their existing checks in every method that touches them.

A test should pin down a few things. After `OnStart`, both fills are 1 and the text equals `maxHp` in the same frame. After a hit, the HP bar reaches its target before the damage bar starts moving. After a heal, the damage bar never ends below the HP bar. `ShowDamage` followed by `HideDamage` leaves bars and text exactly at current HP with no running tweens. Repeated `AddCharge` calls leave every charge piece at scale one once the punches complete.

@@ -8,6 +8,9 @@
 /// A summoner's HUD: the HP bar and its text, the damage preview, the popups for damage and heals,
 /// the mana pieces (lit up to the summoner's mana), the special's charges and the icon of the
 /// filter a special would put on the summoner.
+/// Changes are animated: the HP bar drains with the damage bar trailing behind, the HP number
+/// counts, pieces fade in and out, and popups rise while they fade. Setup and the damage
+/// preview snap instantly.
 /// </summary>
 public class IndicatorsManager : MonoBehaviour
 {
@@ -23,31 +26,47 @@
 	public Color manaOn = Color.white;
 	public Color manaOff = new Color(1, 1, 1, 0.2f);
 
+	public float barTweenTime = 0.3f;
+	public float damageBarDelay = 0.4f;
+	public float pieceFadeTime = 0.25f;
+	public float piecePunch = 0.3f;
+	public float popupRise = 40f;
+
 	internal int shownMana;
 	internal int charges;
+	internal int shownHp;
+	Vector2 popupStart;
+
+	void Awake()
+	{
+		if (popup != null)
+			popupStart = popup.rectTransform.anchoredPosition;
+	}
 
 	public void OnStart()
 	{
-		UpdateHpBar(1, summoner.maxHp);
+		SetHpBar(1, summoner.maxHp, true);
 		HideFilter();
 	}
 
 	public void SetCharges()
 	{
 		charges = 0;
-		ShowCharges();
+		ShowCharges(0, false);
 	}
 
 	public void AddCharge(int n)
 	{
+		int before = charges;
 		charges += n;
-		ShowCharges();
+		ShowCharges(before, true);
 	}
 
 	public void RemoveCharges()
 	{
+		int before = charges;
 		charges = 0;
-		ShowCharges();
+		ShowCharges(before, true);
 	}
 
 	// Where the next charge lands (the fire of a dead enemy flies there).
@@ -58,48 +77,91 @@
 		return chargePieces[Mathf.Clamp(charges, 0, chargePieces.Count - 1)].transform;
 	}
 
-	void ShowCharges()
+	void ShowCharges(int before, bool animate)
 	{
 		for (int i = 0; i < chargePieces.Count; i++)
-			chargePieces[i].color = i < charges ? manaOn : manaOff;
+			SetPiece(chargePieces[i], i < charges, i < before, animate);
 	}
 
 	public void SetUpManaPieces()
 	{
-		ShowMana();
-	}
-
-	// The pieces follow the summoner's mana: spending shows them going out, gains light them up.
+		ShowMana(false);
+	}
+
+	// The pieces follow the summoner's mana: spending fades them out, gains light them up with a punch.
 	public void DecreaseMana()
 	{
-		ShowMana();
+		ShowMana(true);
 	}
 
 	public void DecreaseManaAI(int n, Transform t)
 	{
-		ShowMana();
+		ShowMana(true);
 	}
 
 	public void increaseMana(int n)
 	{
-		ShowMana();
-	}
-
-	void ShowMana()
-	{
+		ShowMana(true);
+	}
+
+	void ShowMana(bool animate)
+	{
+		int before = shownMana;
 		shownMana = Mathf.Max(0, summoner.GetMana());
 		for (int i = 0; i < manaPieces.Count; i++)
-			manaPieces[i].color = i < shownMana ? manaOn : manaOff;
+			SetPiece(manaPieces[i], i < shownMana, i < before, animate);
+	}
+
+	void SetPiece(Image piece, bool on, bool wasOn, bool animate)
+	{
+		Color target = on ? manaOn : manaOff;
+		piece.DOKill();
+		piece.transform.DOKill(true);
+		if (!animate || on == wasOn)
+		{
+			piece.color = target;
+			return;
+		}
+		piece.DOColor(target, pieceFadeTime);
+		if (on)
+			piece.transform.DOPunchScale(Vector3.one * piecePunch, pieceFadeTime * 2, 6);
 	}
 
 	public void UpdateHpBar(float fill, int hp)
 	{
+		SetHpBar(fill, hp, false);
+	}
+
+	// Animated: the HP bar moves first, the damage bar trails it when HP drops and the number counts.
+	void SetHpBar(float fill, int hp, bool instant)
+	{
 		if (hpBar != null)
-			hpBar.fillAmount = fill;
+		{
+			hpBar.DOKill();
+			if (instant)
+				hpBar.fillAmount = fill;
+			else
+				hpBar.DOFillAmount(fill, barTweenTime);
+		}
 		if (damageBar != null)
-			damageBar.fillAmount = fill;
+		{
+			damageBar.DOKill();
+			if (instant)
+				damageBar.fillAmount = fill;
+			else
+				damageBar.DOFillAmount(fill, barTweenTime).SetDelay(fill < damageBar.fillAmount ? damageBarDelay : 0);
+		}
 		if (hpText != null)
-			hpText.text = hp.ToString();
+		{
+			hpText.DOKill();
+			if (instant || shownHp == hp)
+			{
+				shownHp = hp;
+				hpText.text = hp.ToString();
+			}
+			else
+				DOTween.To(() => shownHp, x => { shownHp = x; hpText.text = x.ToString(); }, hp, barTweenTime).SetTarget(hpText);
+		}
 	}
 
 	// Preview of an incoming hit: the bar shows what would remain, the damage bar what is lost.
@@ -107,14 +169,26 @@
 	{
 		int left = Mathf.Max(0, currentHp - damage);
 		if (hpBar != null)
+		{
+			hpBar.DOKill();
 			hpBar.fillAmount = (float)left / summoner.maxHp;
+		}
+		if (damageBar != null)
+		{
+			damageBar.DOKill();
+			damageBar.fillAmount = (float)currentHp / summoner.maxHp;
+		}
 		if (hpText != null)
+		{
+			hpText.DOKill();
 			hpText.text = left.ToString();
+		}
+		shownHp = left;
 	}
 
 	public void HideDamage(int currentHp)
 	{
-		UpdateHpBar((float)currentHp / summoner.maxHp, currentHp);
+		SetHpBar((float)currentHp / summoner.maxHp, currentHp, true);
 	}
 
 	public void ShowDamagerPopUp(int value)
@@ -132,8 +206,11 @@
 		if (popup == null)
 			return;
 		popup.DOKill();
+		popup.rectTransform.DOKill();
+		popup.rectTransform.anchoredPosition = popupStart;
 		popup.text = text;
 		popup.color = color;
+		popup.rectTransform.DOAnchorPosY(popupStart.y + popupRise, 1.5f);
 		popup.DOFade(0, 0.5f).SetDelay(1f);
 	}
 
